When a table cell edit is refused because two cells want different looks for one shared border, or because the drawing reads back something other than what was asked, the error only states that this happened. It names no cell, no border line and no property, so on a table with many edited cells the user has to guess which request to fix. These errors should say which cell and line are at fault, which properties disagree, and both values. What is accepted or refused, the error codes and the opening sentence of each message must stay as they are.

Three checks here end in a fixed sentence. ValidateBorders refuses two requests that disagree about one physical border, the first Need in VerifyFormat refuses a cell whose alignment, background or other defaults read back wrongly, and the second refuses a grid line that does not match. Each has everything needed to explain itself at the moment it fails, and each throws that away. The text is the same whether the fault is a lineweight on the first cell or a visibility on the last.

The cause is that the decisions are folded into single booleans. ValidateBorders joins the visibility, lineweight and colour comparisons with && inside the Need call, and Matches computes color, lw and vis separately only to combine them in its return. By the time Need sees the result, the knowledge of which part failed is gone. So the comparisons have to report what they found, and the callers of those comparisons have to add the place.

Take two requests on an unmerged table: row 2, column 0 asks for lineweight 25 on HorizontalBottom, and row 3, column 0 asks for 50 on HorizontalTop. Both edges are the same border. Today the message is "Final cell requests assign conflicting appearance to the same physical shared border." and nothing more. With the new lines that sentence is followed by "Cell at row 2, column 0, HorizontalBottom and cell at row 3, column 0, HorizontalTop: lineweight 25 against 50." That is enough to correct the request without a search.

For readback, suppose row 3, column 0 requests lineweight 50 on HorizontalTop and the native table still returns 25. Today lw is false, Matches returns false, and the user reads that native grid appearance failed requested properties or changed an unrelated line/property. That sentence covers two opposite situations. The new text goes on with "Cell at row 3, column 0, HorizontalTop: lineweight requested 50, read back 25." If nobody asked for anything and visibility flips, it says instead that visibility changed from "Visible" to "Invisible", which no request on this border asks for.

That second wording has to be accurate, because a neighbour may legitimately explain a change. Without a direct request, a property passes when it equals the old value or the value of any edit on the shared border. If it still fails, it differs from the old value and from every shared request, so "no request on this border asks for" is exactly what has been established. A small Note helper picks between the two wordings according to whether this cell itself requested the property.

The alternative I consider first is to leave the checks alone and work out an explanation in a separate pass after a failure. That would state the acceptance rules twice, and the explanation could drift away from the decision. I prefer to turn Matches into GridDifferences, which returns a list of findings where an empty list means a match. The expressions for color, lw and vis stay word for word as they are, so the rules for direct and neighbouring edits do not move.

Some failures concern properties this code never names. VerifyFormat compares the whole expected record with the actual one, and the grid check does the same after copying the four editable fields across. Listing margins and the rest by hand would go stale as soon as the wire records gain a field. Same already compares the serialized form, so Differences reads that same form property by property and reports the names whose raw values differ. A property that only one side writes appears as absent, which matters if the serializer options skip nulls.

Differences assumes that both values serialize to JSON objects. The expected value passed to it is created with a record `with` expression, the actual one has the same type, and both are then serialized with Wire.Json, so that probably holds, though a custom converter writing an array or a string would break it. To keep that risk away from the decision, Same still decides and Differences runs only once Same has said no. Success therefore parses no JSON, and the serializing done on a passing line is the same as before.

Merged cells need a little care in the location. Bounds takes the merged range when there is one, so a border conflict can involve an edge several columns long while the request is keyed to one cell. Giving only that row and column could puzzle someone looking at the far end of the span. Place therefore appends the merged rows and columns when merged_range is set. The numbers are the ones used in the row*Columns+column key, so they probably line up with what the request contained.

I keep failing at the first bad border or line instead of collecting across the cell or the table. In VerifyFormat the grid loop looks up each line with Single, which throws a different exception if a line is missing. Collecting over all lines would let that exception overtake a mismatch that is reported today. Within one line or one pair there is no such hazard, so all disagreeing properties appear together, separated by semicolons. The override test is the one place where an early return disappears; the evaluation merely goes on to find more, and the outcome is still a refusal.

CadTableContentsEditor364 calls ValidateBorders and VerifyFormat, and their signatures, return values and codes INVALID_ARGUMENT and NATIVE_TABLE_MISMATCH do not change. The present sentences stay at the start of each message, so code that looks for them at the beginning still finds them; an exact comparison of the full text would not survive, and I still have to check that nothing does that. The comment on Mask refers to Matches by name and has to follow the rename.

Values other than the override bits are written with the same wire serializer throughout. That makes a colour readable as the wire form that ExpectedColor produces, not as a native object, and the reader can compare it directly with what the tool returns elsewhere. It also shows strings in quotes, which is a fair price for one uniform format. Native colours never reach these messages.

Tests should pin the border pair above, with both cells, both lines and 25 against 50 in the text, and one pair that disagrees on visibility and colour at once so that both appear. For readback I want a failed direct lineweight, an unexplained visibility change, a change explained by a neighbour that still passes, and a changed property outside the editable four reported by its wire name. A merged cell should show its range. Each failing case should also assert the unchanged code and opening sentence.

@@ -5,7 +5,8 @@
  * before snapshot, and grid edits on one cell can also change the neighbour that shares that
  * physical border. ValidateBorders rejects conflicting requests up front. VerifyFormat and
  * CellOverrideIds accept the edits of neighbouring cells on a shared border as explaining changes
- * seen on this cell.
+ * seen on this cell. A refused border or readback names the cell, the line and every property at
+ * fault, with both values in their wire form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,24 @@
  /// Compares by serializing both values with the shared Wire.Json options, so structurally equal
  /// records match even when they are distinct instances.
  /// </summary>
- static bool Same(object a, object b) => System.Text.Json.JsonSerializer.Serialize(a, Wire.Json) == System.Text.Json.JsonSerializer.Serialize(b, Wire.Json);
+ static bool Same(object a, object b) => WireText(a) == WireText(b);
+ static string WireText(object value) => System.Text.Json.JsonSerializer.Serialize(value, Wire.Json);
+ /// <summary>
+ /// Lists the top-level wire properties whose values differ, each with the expected value and the
+ /// one read back. A property that only one side writes is shown as absent on the other. Both
+ /// arguments must serialize to JSON objects.
+ /// </summary>
+ static List<string> Differences(object expected, object actual) {
+  var wanted = WireProperties(expected); var found = WireProperties(actual);
+  return wanted.Keys.Union(found.Keys, StringComparer.Ordinal)
+   .Where(name => wanted.GetValueOrDefault(name, "absent") != found.GetValueOrDefault(name, "absent"))
+   .Select(name => $"{name} expected {wanted.GetValueOrDefault(name, "absent")}, read back {found.GetValueOrDefault(name, "absent")}")
+   .ToList();
+ }
+ static Dictionary<string, string> WireProperties(object value) {
+  using var document = System.Text.Json.JsonDocument.Parse(WireText(value));
+  return document.RootElement.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetRawText(), StringComparer.Ordinal);
+ }
  /// <summary>
  /// With no RGB, ACI 0 maps to ByBlock and 256 to ByLayer, and any other index is kept as a plain
  /// ACI. The index must be non-null in that branch.
@@ -77,6 +95,14 @@
  internal static void Apply(Table t,int row,int col,TableCellFormatChanges p,Database db,Transaction tr,Action c){ if(p.Alignment!=null){ c(); t.SetAlignment(row,col,Enum.Parse<CellAlignment>(p.Alignment)); } CadTableAppearanceEditor.Apply(t,row,col,p,db,tr,c); }
  static TableCellRangeSpec Bounds(CellValue c)=>c.merged_range??new(c.row,c.column,c.row,c.column);
  /// <summary>
+ /// Names a cell in an error message by the row and column of its key, followed by the merged range
+ /// if it has one, as in "row 3, column 1 (merged rows 3-4, columns 1-2)".
+ /// </summary>
+ static string Place(CellValue c) {
+  string at=$"row {c.row}, column {c.column}"; if(c.merged_range is null) return at;
+  var span=Bounds(c); return $"{at} (merged rows {span.TopRow}-{span.BottomRow}, columns {span.LeftColumn}-{span.RightColumn})";
+ }
+ /// <summary>
  /// Two edges are one physical border when they face each other across adjacent rows or columns and
  /// the spans overlap. For example, a cell at row 3, columns 1 to 2 has a top edge shared with the
  /// bottom of a cell at row 2, column 2, because 2+1==3, 2&lt;=2 and 1&lt;=2.
@@ -84,12 +110,25 @@
  static bool Shared(CellValue a,string line,CellValue b,string other)=>((line,other) switch{("HorizontalTop","HorizontalBottom")=>Bounds(b).BottomRow+1==Bounds(a).TopRow && Bounds(b).LeftColumn<=Bounds(a).RightColumn && !(Bounds(a).LeftColumn>Bounds(b).RightColumn),("HorizontalBottom","HorizontalTop")=>Bounds(a).BottomRow+1==Bounds(b).TopRow && Bounds(b).LeftColumn<=Bounds(a).RightColumn && !(Bounds(a).LeftColumn>Bounds(b).RightColumn),("VerticalLeft","VerticalRight")=>Bounds(b).RightColumn+1==Bounds(a).LeftColumn && Bounds(b).TopRow<=Bounds(a).BottomRow && !(Bounds(a).TopRow>Bounds(b).BottomRow),("VerticalRight","VerticalLeft")=>Bounds(a).RightColumn+1==Bounds(b).LeftColumn && Bounds(b).TopRow<=Bounds(a).BottomRow && !(Bounds(a).TopRow>Bounds(b).BottomRow),_=>false});
  /// <summary>
  /// Lineweight sets 2, colour sets 8 and visibility sets 16. These match the grid override bits
- /// that Matches allows to change.
+ /// that GridDifferences allows to change.
  /// </summary>
  static int Mask(TableGridFormatChanges edit)=>(edit.Lineweight.HasValue?2:0)|((edit.ColorAci.HasValue||edit.ColorRgb is not null)?8:0)|(edit.Visible.HasValue?16:0);
  internal static bool HasColor(TableGridFormatChanges edit)=>edit.ColorAci.HasValue||edit.ColorRgb is not null;
- static bool Matches(GridValue old,GridValue actual,TableGridFormatChanges? direct,TableGridFormatChanges[] shared)
- { int bits=((direct is null)?shared:shared.Prepend(direct).ToArray()).Aggregate(0,(bits,edit)=>bits|Mask(edit)); if((old.overrides&~bits)!=(actual.overrides&~bits)) return false;
+ /// <summary>
+ /// Records a property that was not accepted. A null requested value means that this cell did not
+ /// ask for the property, so the change is one that no neighbour edit explains either.
+ /// </summary>
+ static void Note(List<string> found,string name,bool accepted,object requested,object old,object now) {
+  if(accepted) return;
+  found.Add(requested is null ? $"{name} changed from {WireText(old)} to {WireText(now)}, which no request on this border asks for" : $"{name} requested {WireText(requested)}, read back {WireText(now)}");
+ }
+ /// <summary>
+ /// Describes every way in which the line read back departs from the old line and the requests on
+ /// it. An empty list means that the line matches.
+ /// </summary>
+ static List<string> GridDifferences(GridValue old,GridValue actual,TableGridFormatChanges? direct,TableGridFormatChanges[] shared)
+ { var found=new List<string>(); int bits=((direct is null)?shared:shared.Prepend(direct).ToArray()).Aggregate(0,(bits,edit)=>bits|Mask(edit));
+  if((old.overrides&~bits)!=(actual.overrides&~bits)) found.Add($"overrides outside the requested bits expected {old.overrides&~bits}, read back {actual.overrides&~bits}");
   // A direct colour must be read back exactly. Without one, the colour may stay unchanged or take
   // the value of any neighbour edit on the shared border.
   bool color=direct is not null && HasColor(direct) ? Same(actual.color,ExpectedColor(direct.ColorAci,direct.ColorRgb)) : Same(actual.color,old.color)||shared.Any(edit=>HasColor(edit)&&Same(actual.color,ExpectedColor(edit.ColorAci,edit.ColorRgb)));
@@ -97,18 +136,44 @@
   bool vis=direct?.Visible is {} v ? actual.visibility==(v?"Visible":"Invisible") : actual.visibility==old.visibility||shared.Any(edit=>edit.Visible is {} bit && actual.visibility==(bit?"Visible":"Invisible"));
   // After the four editable fields are copied over, every other grid property must be identical to
   // the old value.
-  return color && lw && vis && Same(old with{overrides=actual.overrides,color=actual.color,lineweight=actual.lineweight,visibility=actual.visibility},actual);
+  var others=old with{overrides=actual.overrides,color=actual.color,lineweight=actual.lineweight,visibility=actual.visibility};
+  if(!Same(others,actual)) found.AddRange(Differences(others,actual));
+  Note(found,"color",color,direct is not null && HasColor(direct) ? ExpectedColor(direct.ColorAci,direct.ColorRgb) : null,old.color,actual.color);
+  Note(found,"lineweight",lw,direct?.Lineweight,old.lineweight,actual.lineweight);
+  Note(found,"visibility",vis,direct?.Visible is {} asked ? (asked?"Visible":"Invisible") : null,old.visibility,actual.visibility);
+  return found;
  }
  internal static void ValidateBorders(Snapshot before,Dictionary<int,TableCellFormatChanges> changes,Action cancel)
  { foreach(var left in changes) foreach(var right in changes) { cancel(); if(left.Key>=right.Key)continue;
    // Properties left null on either side never conflict. Colours conflict only when both edits set
    // one and their expected wire forms differ.
-   foreach(var a in left.Value.Grids??Array.Empty<TableGridFormatChanges>()) foreach(var b in right.Value.Grids??Array.Empty<TableGridFormatChanges>()) { cancel(); if(Shared(before.Cells[left.Key],a.Line,before.Cells[right.Key],b.Line)) Need(!(a.Visible is {} sameVisible && b.Visible is {} otherVisible && sameVisible!=otherVisible) && !(a.Lineweight is {} sameWeight && b.Lineweight is {} otherWeight && sameWeight!=otherWeight) && (!(HasColor(a) && HasColor(b)) || Same(ExpectedColor(a.ColorAci,a.ColorRgb),ExpectedColor(b.ColorAci,b.ColorRgb))),"Final cell requests assign conflicting appearance to the same physical shared border.","INVALID_ARGUMENT"); } } }
+   foreach(var a in left.Value.Grids??Array.Empty<TableGridFormatChanges>()) foreach(var b in right.Value.Grids??Array.Empty<TableGridFormatChanges>()) { cancel();
+    CellValue first=before.Cells[left.Key],second=before.Cells[right.Key]; if(!Shared(first,a.Line,second,b.Line)) continue;
+    var conflicts=Conflicts(a,b); if(conflicts.Count==0) continue;
+    Need(false,$"Final cell requests assign conflicting appearance to the same physical shared border. Cell at {Place(first)}, {a.Line} and cell at {Place(second)}, {b.Line}: {string.Join("; ",conflicts)}.","INVALID_ARGUMENT"); } } }
+ /// <summary>
+ /// Lists the properties that both edits set to different values, the value of a before that of b.
+ /// </summary>
+ static List<string> Conflicts(TableGridFormatChanges a,TableGridFormatChanges b)
+ { var found=new List<string>();
+  if(a.Visible is {} sameVisible && b.Visible is {} otherVisible && sameVisible!=otherVisible) found.Add($"visible {WireText(sameVisible)} against {WireText(otherVisible)}");
+  if(a.Lineweight is {} sameWeight && b.Lineweight is {} otherWeight && sameWeight!=otherWeight) found.Add($"lineweight {WireText(sameWeight)} against {WireText(otherWeight)}");
+  if(HasColor(a) && HasColor(b)) {
+   var sameColor=ExpectedColor(a.ColorAci,a.ColorRgb); var otherColor=ExpectedColor(b.ColorAci,b.ColorRgb);
+   if(!Same(sameColor,otherColor)) found.Add($"color {WireText(sameColor)} against {WireText(otherColor)}");
+  }
+  return found; }
  internal static FormatValue VerifyFormat(Snapshot before,CellValue cell,FormatValue prior,FormatValue actual,Dictionary<int,TableCellFormatChanges> changes,Action cancel)
- { changes.TryGetValue(checked(cell.row*before.Columns+cell.column),out var request); var expected=prior with{alignment=request?.Alignment??prior.alignment}; if(request?.Background is {} background) expected=expected with{background_none=background.None,background_color=background.None?actual.background_color:ExpectedColor(background.ColorAci,background.ColorRgb)}; Need(Same(expected with{grids=actual.grids},actual),"Native cell appearance changed an unrequested default/margin or failed alignment/background readback.","NATIVE_TABLE_MISMATCH");
+ { changes.TryGetValue(checked(cell.row*before.Columns+cell.column),out var request); var expected=prior with{alignment=request?.Alignment??prior.alignment}; if(request?.Background is {} background) expected=expected with{background_none=background.None,background_color=background.None?actual.background_color:ExpectedColor(background.ColorAci,background.ColorRgb)};
+   // Grids are taken from the readback here, so only the other properties can differ.
+   var apartFromGrids=expected with{grids=actual.grids};
+   if(!Same(apartFromGrids,actual)) Need(false,$"Native cell appearance changed an unrequested default/margin or failed alignment/background readback. Cell at {Place(cell)}: {string.Join("; ",Differences(apartFromGrids,actual))}.","NATIVE_TABLE_MISMATCH");
    // Each prior line must appear exactly once in actual. Shared edits come from every changed
    // cell, but a cell's own edges never satisfy the adjacency test.
-   foreach(var old in prior.grids) { cancel(); var now=actual.grids.Single(g=>g.line==old.line); var direct=request?.Grids?.SingleOrDefault(g=>g.Line==old.line); var shared=new List<TableGridFormatChanges>(); foreach(var entry in changes) { cancel(); foreach(var edit in entry.Value.Grids??Array.Empty<TableGridFormatChanges>()) if(Shared(before.Cells[entry.Key],edit.Line,cell,old.line)) shared.Add(edit); } Need(Matches(old,now,direct,shared.ToArray()),"Native grid appearance failed requested properties or changed an unrelated line/property.","NATIVE_TABLE_MISMATCH"); }
+   foreach(var old in prior.grids) { cancel(); var now=actual.grids.Single(g=>g.line==old.line); var direct=request?.Grids?.SingleOrDefault(g=>g.Line==old.line); var shared=new List<TableGridFormatChanges>();
+    foreach(var entry in changes) { cancel(); foreach(var edit in entry.Value.Grids??Array.Empty<TableGridFormatChanges>()) if(Shared(before.Cells[entry.Key],edit.Line,cell,old.line)) shared.Add(edit); }
+    var differences=GridDifferences(old,now,direct,shared.ToArray());
+    if(differences.Count>0) Need(false,$"Native grid appearance failed requested properties or changed an unrelated line/property. Cell at {Place(cell)}, {old.line}: {string.Join("; ",differences)}.","NATIVE_TABLE_MISMATCH"); }
   return expected with{grids=actual.grids}; }
  internal static HashSet<int> CellOverrideIds(Snapshot before,CellValue cell,Dictionary<int,TableCellFormatChanges> changes,Action cancel)
  { var ids=new HashSet<int>(); changes.TryGetValue(checked(cell.row*before.Columns+cell.column),out var direct); if(direct?.Alignment is not null) ids.Add(130); if(direct?.Background is not null) { ids.Add(131); ids.Add(132); }
